The lens overlay switches the thread to per-monitor DPI awareness in two places, starting the overlay and each render, and both times it writes the same try/finally, the same bare -4 and the same "restore only if the switch returned nonzero" rule. The failure checks after each native call also repeat the same negate-and-throw line. Any change to how the awareness context is chosen or restored must be made twice, and a new native section could easily forget to restore it. Each rule should be stated once, with the overlay behaving exactly as it does today.

The overlay does two things repeatedly around its native calls. In `Start` and in `Render` it calls `Native.SetThreadDpiAwarenessContext(-4)`, keeps the returned handle in a local named `awareness`, and wraps the window work in a try whose finally puts the old context back when `awareness != 0`. Separately, almost every native step is followed by `if (!something) throw Unavailable();`. This happens after `MagInitialize`, after creating the host and setting its layered attributes, after creating the lens, in `Update` after `MagSetColorEffect`, and in `Render` after the two `SetWindowPos` calls and after `MagSetWindowSource`.

Neither pattern is wrong today. The problem is that each rule is spelled out in several places. The DPI rule has three parts: which context to switch to, that a zero return means nothing to restore, and that restoration must happen on every exit path. All three are repeated by hand in both methods. The -4 has no name anywhere, and the only explanation of the restore condition is a comment in `Start` that mentions "finally". A third place that needs physical pixels would have to copy the whole construct again, and leaving out the finally would leave the thread in a different awareness mode for whoever calls next.

I want the awareness switch to be a small disposable scope nested in the overlay. I will call it `PhysicalPixels`. It is a readonly struct with a static `Enter` that performs the switch and remembers the previous handle, and a `Dispose` that restores that handle when it is nonzero. The -4 becomes a named constant inside it, and the doc comment on the struct states the rule that the `Start` comment used to carry. Both methods then open the scope with a `using` block in place of the try/finally pair.

The code suggests another option: a helper that takes a delegate and runs it between the switch and the restore. I prefer the scope. `Start` assigns `overlay.host` and `overlay.lens` inside the protected region, and `Render` returns from inside it. A delegate would need captured state for the first and a `Func<bool>` for the second, and an exception thrown inside would reach the caller through an extra frame. A `using` block keeps the bodies where they are. It also keeps their indentation, because the braces of the `using` sit exactly where the braces of the `try` were, so the window code itself does not move. Because it is a struct disposed by a `using` statement, it is not boxed either.

For the throws I will add a private static `Require(bool succeeded)` next to `Unavailable` that throws `Unavailable()` when the flag is false. Each check becomes a positive condition passed to it. Two checks combine conditions, and I need to keep their short-circuit order. `!Environment.Is64BitProcess || !Native.MagInitialize()` becomes `Environment.Is64BitProcess && Native.MagInitialize()`, so on a 32-bit process `MagInitialize` is still never called. `overlay.host == 0 || !SetLayeredWindowAttributes(...)` becomes `overlay.host != 0 && SetLayeredWindowAttributes(...)`, so the attributes are still never set on a null handle. The pair of `SetWindowPos` calls in `Render` joined by `||` over two negations becomes the two calls joined by `&&`, so the lens is still not resized if moving the host fails. By De Morgan these are the same predicates, evaluated in the same order with the same skipping.

Here is an ordinary frame where the bounds have changed. Today `Render` switches to -4 and gets back some nonzero previous handle. Both `SetWindowPos` calls succeed and `MagSetWindowSource` succeeds. It shows the host if it was hidden, invalidates the lens, assigns `showing = true` and returns true, and the finally restores the previous handle. With the new code, `Enter` switches to the same constant and stores the same handle, the `Require` calls all receive true, the same value is returned from inside the `using` block, and `Dispose` restores the same handle. The calls happen in the same order.

Now a frame where moving the host fails. Today the first `SetWindowPos` returns false, the `||` short-circuits, `Unavailable()` is thrown, `lastBounds` keeps its old value, and the finally restores the context before the exception leaves `Render`. With the new code the first call returns false, the `&&` skips the lens call, `Require` throws the same exception, and disposal at the end of the `using` restores the context. If the switch had returned 0, meaning it failed, both versions skip the restore. In the old code that is the explicit `awareness != 0` check, and in the new code the same test sits in `Dispose`.

There is also the path in `Render` where no foreground bounds are found. It returns before the awareness switch in both versions, because the scope opens at the same point where the old local was assigned. In `Start`, an exception from creating either window now leaves through disposal of the scope instead of the finally, and then reaches the outer catch, which still calls `overlay.Dispose()` and rethrows. The order of restoring the context and then tearing down the windows and magnification is the same as before.

The comment in `Start` that says the prior context is restored in finally becomes false once the finally is gone, so I will replace it with a shorter note that coordinates are physical pixels while the scope is open. The full explanation moves to the struct's doc comment. The comment about the 1x1 hidden host and the comments in `Render` about placement, refreshing the source and forcing a repaint still describe the code accurately and stay as they are.

Nothing visible to callers changes. `Start`, `Update`, `Render`, `TargetIsOpen` and `Dispose` keep their signatures. The dashboard calls `GameFilterOverlay.Start(target, CurrentSettings())`, and that call returns or throws exactly as it does now. `Unavailable` still builds the same localized message through `L.T`, because `Require` is now its only caller and passes its result through unchanged. `ProcessWatch` and `GameFilterSettings` are not involved.

The C# features I rely on are already in use. Native-sized integers appear throughout the interop declarations, so a `const nint` with value -4 is fine. The file already uses a `using` statement in `ProcessWatch`, so a `using` statement around a readonly struct is no concern. The struct is nested inside the overlay class, so it can reach the private `Native` class in the same way the methods do now.

A test would not try to drive the magnification API directly. It should check that the thread's DPI awareness context after `Render` returns, and after `Start` throws, is the same as before the call. It should also check that a failed host placement still throws the same `InvalidOperationException` and leaves the previous bounds unchanged, so the next frame retries the move. On the pure side, a test that `Require(true)` does nothing and `Require(false)` throws the shared message fixes the helper's contract.

@@ -116,26 +116,21 @@
         var overlay = new GameFilterOverlay(target);
         try
         {
-            if (!Environment.Is64BitProcess || !Native.MagInitialize()) throw Unavailable();
+            Require(Environment.Is64BitProcess && Native.MagInitialize());
             overlay.initialized = true;
-            // Per-monitor DPI awareness makes window coordinates physical pixels; the prior
-            // context is restored in finally unless the call returned 0.
-            var awareness = Native.SetThreadDpiAwarenessContext(-4);
-            try
+            // Window coordinates are physical pixels while the scope is open.
+            using (PhysicalPixels.Enter())
             {
                 // A 1x1 hidden host that is layered, transparent to input and never activated;
                 // alpha 255 makes it fully opaque.
                 overlay.host = Native.CreateWindowEx(
                     ExToolWindow | ExLayered | ExTransparent | ExNoActivate,
                     "Static", "", WindowPopup | ClipChildren, 0, 0, 1, 1, 0, 0, 0, 0);
-                if (overlay.host == 0 || !Native.SetLayeredWindowAttributes(overlay.host, 0, 255, LayeredAlpha)) throw Unavailable();
+                Require(overlay.host != 0 &&
+                    Native.SetLayeredWindowAttributes(overlay.host, 0, 255, LayeredAlpha));
                 overlay.lens = Native.CreateWindowEx(0, "Magnifier", "", WindowChild | WindowVisible,
                     0, 0, 1, 1, overlay.host, 0, 0, 0);
-                if (overlay.lens == 0) throw Unavailable();
-            }
-            finally
-            {
-                if (awareness != 0) Native.SetThreadDpiAwarenessContext(awareness);
+                Require(overlay.lens != 0);
             }
             overlay.Update(settings);
             return overlay;
@@ -154,7 +149,7 @@
     public void Update(GameFilterSettings settings)
     {
         // Can be called again at any time to change the effect on the live lens.
-        if (!Native.MagSetColorEffect(lens, settings.ColorMatrix())) throw Unavailable();
+        Require(Native.MagSetColorEffect(lens, settings.ColorMatrix()));
     }
 
     /// <summary>
@@ -169,18 +164,16 @@
             return showing = false;
         }
 
-        var awareness = Native.SetThreadDpiAwarenessContext(-4);
-        try
+        using (PhysicalPixels.Enter())
         {
             if (bounds != lastBounds)
             {
                 // Places the host topmost over the client area and sizes the lens to fill it from
                 // its top-left corner.
-                if (!Native.SetWindowPos(host, -1, bounds.Left, bounds.Top, bounds.Width,
-                        bounds.Height, NoActivate) ||
-                    !Native.SetWindowPos(lens, 0, 0, 0, bounds.Width, bounds.Height,
-                        NoZOrder | NoActivate))
-                    throw Unavailable();
+                Require(Native.SetWindowPos(host, -1, bounds.Left, bounds.Top, bounds.Width,
+                        bounds.Height, NoActivate) &&
+                    Native.SetWindowPos(lens, 0, 0, 0, bounds.Width, bounds.Height,
+                        NoZOrder | NoActivate));
                 lastBounds = bounds;
             }
             var source = new Native.Rect
@@ -188,21 +181,44 @@
                 Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom
             };
             // Refresh the capture source every frame.
-            if (!Native.MagSetWindowSource(lens, source)) throw Unavailable();
+            Require(Native.MagSetWindowSource(lens, source));
             if (!showing)
                 Native.ShowWindow(host, ShowWithoutActivation);
             // Forces the lens to repaint with the new source.
             Native.InvalidateRect(lens, 0, false);
             return showing = true;
         }
-        finally
-        {
-            if (awareness != 0) Native.SetThreadDpiAwarenessContext(awareness);
-        }
     }
 
     private static InvalidOperationException Unavailable() => new(L.T(
         "Windows tidak dapat memaparkan penapis dalam sesi ini."));
+
+    /// <summary>
+    /// Throws the shared failure when a native step reports that it did not succeed.
+    /// </summary>
+    private static void Require(bool succeeded)
+    {
+        if (!succeeded) throw Unavailable();
+    }
+
+    /// <summary>
+    /// Switches the calling thread to per-monitor DPI awareness so window coordinates are physical
+    /// pixels, and restores the prior context on dispose unless the switch returned 0.
+    /// </summary>
+    private readonly struct PhysicalPixels : IDisposable
+    {
+        private const nint PerMonitorAwareV2 = -4;
+        private readonly nint previous;
+        private PhysicalPixels(nint previous) => this.previous = previous;
+
+        public static PhysicalPixels Enter() =>
+            new(Native.SetThreadDpiAwarenessContext(PerMonitorAwareV2));
+
+        public void Dispose()
+        {
+            if (previous != 0) Native.SetThreadDpiAwarenessContext(previous);
+        }
+    }
 
     public void Dispose()
     {
